In the folder menu, the steps that keep an item in line with its renamed file are tangled into event handling. The rename handler sets the cancel flag and leaves early in two places, and the file watcher buries its item update in a nested callback. Make both flows easy to read, with refusal of a rename decided once. What users and callers get must not change.

A menu item and its file can get out of step in two directions, and the class handles both. When the user renames the item, folderDropDownMenu_Renamed checks the name, runs ShellMethods.Rename and takes the new IDL and Path from a ShellItem. When the file is renamed elsewhere, the watcher's Renamed event sets Text, Path and IDL on the item. Neither is wrong, but in both the item's own work is mixed with the plumbing around it. The handler repeats the pair of setting e.Cancel and returning, the second time inside a using block, so anyone adding another reason to refuse has to remember both halves. The watcher puts three assignments inside a lambda inside a BeginInvoke cast inside another lambda.

I want the handler to do one thing: ask whether the rename worked and cancel if it did not. The work goes into a private TryRename that takes the item and the new name and returns false for a bad name or a failed rename. The watcher's assignments go into a small FollowRename, so the subscription fits on one line and has the same shape as the Deleted one below it.

It is tempting to go further and share one method that sets Path and IDL for both directions. I decide against it. The user's rename reads both values from the ShellItem built on sink.PIDL, while the watcher only has a path and asks ShellMethods.GetIDLData for the IDL, and it also sets Text. A shared method would hold two bare assignments and would change either their order or the moment the IDL is fetched. Keeping the two apart leaves each sequence exactly as it is.

Two details need care. The handler must set e.Cancel only on failure and not assign the negated result, because assigning would turn a flag that is already true back to false after a successful rename. The watcher update must also still go through BeginInvoke, since it touches a menu item and the event probably arrives on another thread; only the body of the callback moves. The public method name and signature stay, so existing subscriptions keep working.

Take an empty DisplayName: today the first check sets e.Cancel to true and returns before any sink is created; afterwards TryRename returns false at the same check and the handler sets e.Cancel to true. Take a watched C:\docs\a.txt renamed to b.txt outside the menu: both before and after, Text becomes b.txt, Path becomes C:\docs\b.txt and the IDL is fetched for that path. A test should pin down that an empty or invalid name cancels and leaves the item's IDL and Path alone, that a failed rename does the same, and that a successful one updates both without touching e.Cancel.

@@ -50,11 +50,7 @@
                     continue;
                 }
                 var watcher = new FileSystemWatcher(folder, System.IO.Path.GetFileName(path)) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName };
-                watcher.Renamed += (s, e) => BeginInvoke((Action)(() => {
-                    qmi.Text = e.Name;
-                    qmi.Path = e.FullPath;
-                    qmi.IDL = ShellMethods.GetIDLData(e.FullPath);
-                }));
+                watcher.Renamed += (s, e) => BeginInvoke((Action)(() => FollowRename(qmi, e)));
                 watcher.Deleted += (s, e) => BeginInvoke((Action)(() => Items.Remove(qmi)));
                 watcher.EnableRaisingEvents = true;
                 watchers.Add(watcher);
@@ -71,20 +67,34 @@
         /// cancels, keeping the old text.
         /// </summary>
         public void folderDropDownMenu_Renamed(object sender, QCancelEventArgs e) {
-            if(string.IsNullOrEmpty(e.DisplayName) || !PathString.IsValidFileName(e.DisplayName)) {
+            if(!TryRename(e.QMenuItem, e.DisplayName)) {
                 e.Cancel = true;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Renames the item's file and points the item at it; false if the name is invalid or the rename fails.
+        /// </summary>
+        private bool TryRename(QMenuItem qmi, string newName) {
+            if(string.IsNullOrEmpty(newName) || !PathString.IsValidFileName(newName)) {
+                return false;
             }
             using(var sink = new FileOperationProgressSink(false)) {
-                if(!ShellMethods.Rename(e.QMenuItem.IDL, e.DisplayName, hwndOwner, sink, false)) {
-                    e.Cancel = true;
-                    return;
+                if(!ShellMethods.Rename(qmi.IDL, newName, hwndOwner, sink, false)) {
+                    return false;
                 }
                 using(var si = new ShellItem(sink.PIDL, false)) {
-                    e.QMenuItem.IDL = si.IDL;
-                    e.QMenuItem.Path = si.Path;
+                    qmi.IDL = si.IDL;
+                    qmi.Path = si.Path;
                 }
             }
+            return true;
+        }
+
+        private static void FollowRename(QMenuItem qmi, RenamedEventArgs e) {
+            qmi.Text = e.Name;
+            qmi.Path = e.FullPath;
+            qmi.IDL = ShellMethods.GetIDLData(e.FullPath);
         }
 
         protected override void Dispose(bool disposing) {
